When an alias points at a SQL Server that is down or unreachable, callers have to wait out whatever connect timeout the driver applies, because an alias offers no way to choose another. Let code holding an alias set how many seconds to wait for a SQL Server connection, for both opened and unopened services. Aliases that set nothing must produce exactly the connection strings they produce today.

For SQL Server, both OpenConnection and GetConnection finish the string by appending the initial catalog to the credentials and data source, and nothing comes after that. How long an attempt against a dead server lasts is therefore left to the driver, which normally waits fifteen seconds. A caller that wants to fail fast, or to be more patient over a slow link, can only get there by altering the connection string itself. That doesn't help with OpenConnection, which builds the string and opens the service in a single call.

I want the value on the alias, beside the other connection settings, as an integer ConnectTimeout in seconds. An extra parameter on the two methods would be the obvious alternative, but SOLRITRALogin already calls both with their present signatures, and the timeout describes the server more than any single call. Connect Timeout is a key that both SqlClient and the SQLOLEDB provider understand, so the MSSql branch needs no distinction by provider. I keep the option to that branch on purpose: other drivers don't all accept the key, and an unknown key can make a connection string fail outright.

The catalog piece is written out twice today, once per method. Adding the timeout to each copy would invite them to drift apart, so I move the catalog and the timeout into one private method, GetSqlServerSuffix, and have both callers append its result. Take an alias with type MSSql, no provider, server s, database d, user u and password p. It now gives "Provider=SQLOLEDB.1;Persist Security Info=True;User ID=u;Password=p;Data Source=s;Initial Catalog=d". With ConnectTimeout left alone it gives the same text, character for character. With ConnectTimeout at 5 the string ends in ";Initial Catalog=d;Connect Timeout=5", and the caller gets that back through the ref parameter too.

Zero needs a decision. In SqlClient a connect timeout of 0 means waiting forever, while an unset integer property is also 0. I read zero as "not set" and write no key, because otherwise every existing SQL Server alias would silently turn into an endless wait. Negative numbers are treated the same way, since the driver would reject them. The cost is that an unlimited wait can't be requested, which seems right for a server process, and the property's comment says so. Nothing fills the property from stored settings yet: code has to set it on the alias before asking for a connection. SOLRITRALogin also assembles a connection string of its own, with its own catalog entry, and that one won't pick up the timeout.

GetConnection hands its service back unopened, so the strings can probably be tested without a server. A test should pin that an MSSql alias with the property untouched yields today's string, that 5 adds the key once after the catalog, that 0 and -1 add nothing, and that an Oracle alias with a timeout set has no such key. OpenConnection shares the same suffix, so one check against a reachable SQL Server that its ref string carries the key is enough there.

@@ -2,7 +2,8 @@
  * Describes one database alias and turns its fields into a connection string and a database
  * service object. Instances come from GetDbAlias, which looks the alias up through DbAliasHelper.
  * OpenConnection and GetConnection then build the string from DbType, DbProvider, server, database
- * and credentials, following the same branches. OpenConnection takes credentials as arguments and
+ * and credentials, plus a connect timeout for SQL Server, following the same branches.
+ * OpenConnection takes credentials as arguments and
  * opens the service, while GetConnection uses the stored UserName and Password and returns the
  * service unopened. Both return the built string through their ref parameter.
  */
@@ -51,6 +52,15 @@
         /// </summary>
         public const string DefaultUserSysdba = "SYSDBA";
         public const string DefaultPasswordSysDba = "masterkey";
+
+        const string MakeConnectionStringConnectTimeout = ";Connect Timeout=";
+
+        /// <summary>
+        /// Seconds to wait for a SQL Server connection; other database types ignore it. Zero (the
+        /// default) or less leaves the key out, so the driver's own timeout applies. It does not
+        /// mean an unlimited wait.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
 
         //Campos do ini
         public string Alias { get; set; }
@@ -178,13 +188,11 @@
                     );
                 // Only SQL Server gets a catalog; for other types DBName is not used. With no
                 // provider this gives "Provider=SQLOLEDB.1;Persist Security Info=True;User
-                // ID=u;Password=p;Data Source=s;Initial Catalog=d".
+                // ID=u;Password=p;Data Source=s;Initial Catalog=d", followed by the connect
+                // timeout when one is set.
                 if (DbType == DatabaseType.MSSql)
                 {
-                    connectionString += Helpers.FormatString(
-                        MakeConnectionStringConnectionStringSqlServer,
-                       MakeConnectionStringInitialCatalog, DBName
-                    );
+                    connectionString += GetSqlServerSuffix();
                 }
             }
 
@@ -248,12 +256,23 @@
               MakeConnectionStringDataSource, DBServer
             );
             if (DbType == DatabaseType.MSSql)
-              connectionString += Helpers.FormatString(MakeConnectionStringConnectionStringSqlServer, MakeConnectionStringInitialCatalog, DBName);
+              connectionString += GetSqlServerSuffix();
           }
 
           // The service is returned unopened, so bad settings surface only when the caller opens
           // it, not as a login exception.
           return SOLRITRAFluentFactory.Current.DbServices(DbProvider, connectionString, false);
         }
+
+        /// <summary>
+        /// Builds the keys that only SQL Server gets: the catalog and, when set, the connect timeout.
+        /// </summary>
+        private string GetSqlServerSuffix()
+        {
+          string suffix = Helpers.FormatString(MakeConnectionStringConnectionStringSqlServer, MakeConnectionStringInitialCatalog, DBName);
+          if (ConnectTimeout > 0)
+            suffix += MakeConnectionStringConnectTimeout + ConnectTimeout.ToString();
+          return suffix;
+        }
     }
 }
